The house-building routine is harder to follow than it should be. The peak height is chosen with an if/else, the width and depth are copied into duplicate locals, the per-layer extents are recomputed inside the loop conditions, and two branches place the same roof-coloured voxel. The generated houses must stay exactly the same.

In buildHouse the roof peak height is added through an if/else that adds w/2 when w > d and d/2 otherwise. After that, w and d are copied into fullWidth and fullDepth, which hold the same values from then on because neither is changed again. The two nested loops repeat the full extent expressions such as z+(fullDepth - offx*2) + offy*2 in their conditions. Inside the loop, two separate branches call data.SetVoxel with roofColor and then continue: one for iy >= roofnHeight and one for iy%10 == 0. All of this makes a short routine look more complicated than it is.

The if/else is just the larger of the two sides halved, so Math.Max(w, d)/2 expresses it directly. Math comes from System, which the file already imports. When w equals d the old code takes the else branch and adds d/2, which is the same value. With fullWidth and fullDepth gone, the layer extents become w - offx*2 + offy*2 and d - offx*2 + offy*2. I compute them once per layer, because z, x, offx and offy only change at the top of the iy loop. I also considered making the sixteen calls in Start table-driven. The first row's z anchors (2, 1, 0, 0) break the pattern, and a table would not make that part any clearer.

The two roof-colour branches merge into one per-layer flag, solidLayer = iy >= roofnHeight || iy%10 == 0. Both branches already did the same thing, so the voxel output does not change. The wall test still compares against w and d, as it does now. The comment about removing the overhang stays above the extent calculation, which is now where that adjustment happens.

For w=6, d=4, h=2, the old code adds 6/2 = 3 and the new code adds Math.Max(6,4)/2 = 3, giving five layers in both cases. Layer 0 is filled with roofColor under both versions because 0%10 == 0. Layer 1 is filled entirely with houseColor, because two-thick walls leave no interior in a depth of 4. A useful check is to generate a house with a fixed set of arguments before and after the refactor and compare the voxels layer by layer.

@@ -58,14 +58,8 @@
 	w += overhang*2; // derive the full size of the roof wiht overhang
 	d += overhang*2;
 	int roofnHeight = h;
-	if(w > d){
-		h += w/2;
-	}else{
-		h += d/2;
-	}
+	h += Math.Max(w, d)/2; // add enough layers for the roof to narrow to a peak
 	
-	int fullWidth = w;
-	int fullDepth = d;
 	int offx = 0, offy = 0;
 	int x = xAnchor + overhang; // set the start poiint of the building to include the overhang
 	int z = zAnchor + overhang;
@@ -83,12 +77,13 @@
 			offx += 1;
 		} 
 		// remove overhang applied to width and depth to constrain the size the house while keeping the size of the peak
-		for(int iz = z; iz < z+(fullDepth - offx*2) + offy*2; iz++) {
-			for(int ix = x; ix < x+(fullWidth - offx*2) + offy*2; ix++) {
-				if(iy >= roofnHeight){
-					data.SetVoxel(ix, iy, iz, roofColor);
-					continue;
-				}else if(iy%10 == 0){
+		int layerWidth = w - offx*2 + offy*2;
+		int layerDepth = d - offx*2 + offy*2;
+		// roof layers and every tenth layer are filled solid; other layers only get walls
+		bool solidLayer = iy >= roofnHeight || iy%10 == 0;
+		for(int iz = z; iz < z + layerDepth; iz++) {
+			for(int ix = x; ix < x + layerWidth; ix++) {
+				if(solidLayer){
 					data.SetVoxel(ix, iy, iz, roofColor);
 					continue;
 				}
